A magic box asks Lua whether it can be opened at most once per time unit, so after a box is opened or becomes available its appearance can lag by almost a full unit. Game code that already knows the state has changed should be able to call `SceneNpcCon_MagicBox.RequestRefresh()` and have every running box check again on its next update. Without such a call, polling keeps its present pace.

`Update` returns early whenever `now - _prevTime < 1`, and once `call` has been fetched that is the only thing deciding when a started box polls. The throttle makes sense, because each poll crosses into Lua, but it also means a change that happens just after a poll goes unnoticed until the unit has passed. With a poll at 10.0 and a change at 10.1, updates at 10.2 and 10.9 both return early, and the rebirth effect or dead flag waits for the update at 11.0. The script that caused the change probably knows about it at once, yet it has no way to tell the box.

Shortening the interval would shrink the delay but multiply the Lua calls for every box, nearly all of which get the same answer as before. I prefer to keep the interval and let the side that knows of a change ask for an extra poll. The request can be static, since `call` is already shared by all instances and a caller then needs no reference to a particular behaviour node or its context. Addressing a single box type would need bookkeeping per type, and one additional poll per box is cheap enough to avoid that.

A plain static flag would not work with several boxes: the first context to see it would clear it, and the others would miss the request. A counter solves this, because each context remembers the value it last acted on and compares it with the current one. Only inequality matters, so the counter's size is irrelevant, and several requests before an update collapse into one poll. `Start` records the current value, so a box that starts later does not react to old requests, and a fresh context still waits until `now` reaches 1 if nobody asks.

In the example above, a request at 10.1 lets the update at 10.2 through. It sets `_prevTime` to 10.2, so the next ordinary poll comes at about 11.2 instead of 11.0. With no request, the update at 10.2 still returns early. The count is recorded together with `_prevTime`, before the Lua function is looked up, so a request made while Lua is not yet inited is spent on that attempt and the normal pace takes over, rather than a retry on every update. Lua code should not request a refresh from inside `callRedpoint` itself, since that would cause another poll on each following update.

Tests should pin down that two started boxes both poll after a single request, that each polls only once for it, that a box started after a request keeps the normal throttle, and that a context which was never started still does nothing. The comments describing the throttle also have to mention the exception. Whether the Lua side needs binding configuration to reach the static method in a stripped build still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a magic-box NPC's appearance in step with whether Lua says the box can be opened. OnStart
  * hands the host and its `NpcFuncMagicBox_Dll` extra data to the context. Every update then polls
- * the Lua `callRedpoint` function, at most once per time unit of `input.now`. All instances share
+ * the Lua `callRedpoint` function, at most once per time unit of `input.now`, unless RequestRefresh
+ * has asked all boxes to poll again on their next update. All instances share
  * that function through the static `call`, which is fetched from BridgeDataManager once Lua is
  * inited. When the answer changes, true plays the box's rebirth effect and false sets the animator
  * dead flag. The action never finishes on its own.
@@ -27,9 +28,15 @@
 			NpcFuncMagicBox_Dll _box;
 			/// <summary>
 			/// Starts at 0, so polling begins once `now` reaches 1. Example: after a poll at 10.0,
-			/// an update at 10.4 returns early and one at 11.0 polls again.
+			/// an update at 10.4 returns early and one at 11.0 polls again. A refresh request lets
+			/// the update at 10.4 poll too, and the next unit then counts from 10.4.
 			/// </summary>
 			double _prevTime;
+			/// <summary>
+			/// The value of `refreshCount` this box last acted on. Each box keeps its own, so one
+			/// request reaches all of them.
+			/// </summary>
+			int _seenRefresh;
 			private IModelEntity _entity;
 			/// <summary>
 			/// Starts true, so a first answer of true changes nothing. Only a first false plays the
@@ -40,14 +47,20 @@
 			{
 				_box = set;
 				_entity = en;
+				// Requests made before this box started do not concern it.
+				_seenRefresh = refreshCount;
 			}
 
 			internal void Update(double now)
 			{
-				if(_box == null || now - _prevTime < 1) {
+				if(_box == null) {
+					return;
+				}
+				if(now - _prevTime < 1 && _seenRefresh == refreshCount) {
 					return;
 				}
 				_prevTime = now;
+				_seenRefresh = refreshCount;
 				// Fetched lazily and cached in the static field. Until Lua is inited, each
 				// throttled update tries again.
 				if(call == null && LuaManager.inited) {
@@ -78,6 +91,21 @@
 
 		static LuaFunction call;
 
+		/// <summary>
+		/// Number of refresh requests so far. Contexts only compare it for equality.
+		/// </summary>
+		static int refreshCount;
+
+		/// <summary>
+		/// Makes every running magic box ask Lua again on its next update instead of waiting out
+		/// the poll interval. Call it after the openable state has changed, but not from inside
+		/// `callRedpoint`, which would make the boxes poll on every update.
+		/// </summary>
+		public static void RequestRefresh()
+		{
+			refreshCount++;
+		}
+
 		protected override void OnStart(SceneInput input, SceneOutput output)
 		{
 			var ctx = GetContext<Context>(input);
